The compact HTML page for mobile clients puts line breaks where there is nothing to separate. The title always brings its own break and the navigation links always bring another. A page with a title and links but no visible objects therefore shows an empty line between them, a page with links only starts with one, and a title on its own ends with a stray break. A title made only of spaces also costs a line. Small screens cannot spare that. Breaks should appear only between parts that are really there, a blank title should count as no title, and ordinary pages should come out exactly as today.

The page has three kinds of content: an optional bold title, the visible report objects, and the previous and next links. Today each end of the page decides about line breaks by itself. The title writes its closing tag and its break as one string, `</b><br>`, and the navigation writes `<br>` whenever either button is present. Neither looks at whether anything stands on the other side of the break, so a title or links only come out right when there is a visible object too.

Take a report titled Sales whose page has no visible object and has a next button. The present lines write `<b>Sales</b><br>`, nothing for the objects, then `<br>` and the link. That is two breaks in a row, which a browser shows as an empty line. With the new lines the title is `<b>Sales</b>`, no object asks for a break, and the navigation writes a single `<br>` before the link.

Now take a page where the title is switched off, no object is visible, and only the previous button is present. Today the output starts with `<br>` followed by the link, so the first line of the screen is empty. Afterwards the link is the first thing on the page, because there is neither a title nor an object to set it apart from.

The cause is that a separator belongs to a pair of neighbours, while the code attaches it to one part. I want the later part to write the break, because only at that point is it known that both sides exist. The title then just reports whether it wrote anything, the first visible object writes the break after the title, and the links write theirs only if a title or an object came before them.

One alternative is to leave the title's `</b><br>` alone and make only the navigation smarter, skipping its break when there are no objects. That fixes both examples above, but a title with nothing after it still ends in a stray `<br>`, and the rule for the links becomes harder to explain, since they would sometimes rely on a break written by the title. Letting the follower write the separator gives one rule for every combination.

Another alternative is to collect each part as a string and join the parts that are not empty. Each object render writes straight to the writer it receives, so this would need a second writer for every object. It would hold the whole page in memory just to decide on two short tags, and I would have to find out how the custom writer class behaves around a buffer. Two booleans do the job without that.

I keep those booleans as locals in `Render` and not as fields. A render instance may well be used for more than one page, and a field would have to be reset on each call. If that were forgotten, the second page would believe it already had a title. With locals, every call starts clean.

The blank title belongs to the same problem. The present check accepts any title with a length above zero, so a title of three spaces produces `<b>   </b><br>`, which is an empty line on the screen, even though the comment there promises that no empty bold tag is left behind. I test the trimmed length instead, so such a title writes nothing and counts as absent. Trimming is used only for the test. A title with real text is still encoded and written as it stands, including any spaces around it.

For ordinary pages the output must not move. With the title R&D, one visible object and a next button, both versions write `<b>R&amp;D</b>`, then `<br>`, then the object, then `<br>`, then the link. The only difference is which piece of code writes the first break. It now goes out just before the first object's `Render` call, after the handler has been attached, so nothing can slip between the break and the object. Later objects write no break of their own, because `bHasObjects` is already true by then.

There are limits to what counts as present. An object counts as soon as its render is about to run, even if that render ends up writing nothing. Finding out would need the buffering I just rejected, and an object marked visible is a reasonable sign of content. The one page that loses a trailing break is a title with no objects and no links. If other code writes something directly after this page, it probably should not depend on that break, since a page ending in an object gets none today either, but that is worth checking.

Little else has to change. `ReportMobileRender` creates this class through its parameterless constructor, which stays as it is, and the signature of `Render` is untouched. The early return for any other top render also stays in front of everything. I move the title into a small private method that returns whether it wrote something, since that answer is what the rest of `Render` needs. The summary on `Render` speaks of a Word model, which says nothing about this output, so I replace it with a description of the layout, and the header comment gains the separator rule.

Tests should pin the exact markup for each combination of title, objects and links, because the whole point lies in the combinations. The important ones are title with links and no objects, links alone, title alone, objects with links but no title, and the full page, which must match what is written now. I would add a title of spaces next to an object, where no bold tag and no break may appear, and a page with two visible objects in different sections, where the title's break must be written once and not again for the second section.

@@ -4,6 +4,9 @@
  * object goes through its own render from ReportContentRender.CreateObjectRender, with
  * OnBeforeRenderObjectTag attached so that the object's tag drops position, size, id, style, align
  * and event attributes.
+ *
+ * A line break is written only between two of these parts (title, objects, links) that are both
+ * on the page. The later part writes it, since only then is it known that both exist.
  */
 namespace AlraLios.Web.HtmlReportRender
 {
@@ -20,13 +23,16 @@
 	{
 		private bool m_bHasBorder = false;
 		private const string ZERO = "0";
+		// Stands between two parts of the page, never before the first or after the last one.
+		private const string LINE_BREAK = "<br>";
 
 		// Constructor
         public ChtmlPartsRender() : base() {}
 
         
 		/// <summary>
-		/// another implementation of Word Model.
+		/// Writes the title, the visible report objects and the navigation links, one after the
+		/// other. Parts that are missing from the page leave no empty line behind.
 		/// </summary>
 		/// <param name="page"></param>
 		/// <param name="topRender"></param>
@@ -39,23 +45,10 @@
 			if (topRender is ReportMobileRender  == false) return;
 			ReportMobileRender partRender = (ReportMobileRender)topRender;
 
-			//Title
-			if (partRender.IsDisplayTitle)
-			{
-				string sTitle = null;
-				if(page.PageInfo != null) 
-				{
-					sTitle = page.PageInfo.ReportTitle;
-				}
-				// A null or empty title writes nothing, so no empty bold tag or line break is left
-				// behind.
-				if( sTitle != null && sTitle.Length > 0) 
-				{
-					writer.Write("<b>");
-					writer.Write(HttpUtility.HtmlEncode( sTitle));
-					writer.Write("</b><br>");
-				} 
-			}
+			// The title leaves its line break to whatever comes next, so a title on its own is
+			// not followed by an empty line.
+			bool bHasTitle = WriteTitle(page, partRender, writer);
+			bool bHasObjects = false;
 
             SectionInstances sectionInstances = page.SectionInstances;
 			for(int nSectN = 0, nSectNs = sectionInstances.Count; nSectN < nSectNs; nSectN++)
@@ -80,15 +73,22 @@
 						bodyRender.BeforeRenderObjectTag +=
 							new BeforeRenderObjectTagEventHandler(OnBeforeRenderObjectTag);
 
+						// Only the first object on the page is set apart from the title.
+						if (bHasTitle && !bHasObjects)
+							writer.Write(LINE_BREAK);
+						bHasObjects = true;
+
 						bodyRender.Render(reportObj, topRender, writer);
 					}
 				}
 			}			
 
 			// One line break separates the content from the links, and it is written once even
-			// when both buttons are present.
-			if (partRender.HasPrevButton || partRender.HasNextButton) 
-				writer.Write("<br>");
+			// when both buttons are present. Without a title or an object above them the links
+			// start the page, so there is nothing to separate.
+			bool bHasLinks = partRender.HasPrevButton || partRender.HasNextButton;
+			if (bHasLinks && (bHasTitle || bHasObjects))
+				writer.Write(LINE_BREAK);
 
 			if (partRender.HasPrevButton ) RenderNavigatePrev(partRender, writer);
 			if (partRender.HasNextButton ) RenderNavigateNext(partRender, writer);
@@ -106,6 +106,28 @@
 			ev.NeedEventAttribute = false;
 		}
 
+		/// <summary>
+		/// Writes the report title in bold, without a line break after it.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="partRender"></param>
+		/// <param name="writer"></param>
+		/// <returns>true if a title was written, false if there is none to show</returns>
+		private bool WriteTitle(PageObject page, 
+			ReportMobileRender partRender, CrystalHtmlTextWriter writer) 
+		{
+			if (!partRender.IsDisplayTitle || page.PageInfo == null) return false;
+
+			string sTitle = page.PageInfo.ReportTitle;
+			// A title of spaces only would show as an empty line, so it counts as no title.
+			if (sTitle == null || sTitle.Trim().Length == 0) return false;
+
+			writer.Write("<b>");
+			writer.Write(HttpUtility.HtmlEncode( sTitle));
+			writer.Write("</b>");
+			return true;
+		}
+
 	}//End of Class ChtmlPartsRender
 	#endregion //Class ChtmlPartsRender
 
